Saving a provisional receipt, or changing its policy on update, makes a separate database call just to work out the next S_NO for IL_PR_DETAIL_T, then makes another to insert the detail row. The number is also written into the insert's text, so the statement differs from one serial to the next and the database cannot always reuse it. Since this runs on every receipt save, please get rid of the extra call and keep the insert text constant. S_NO values, the copied columns and the amounts must come out as they do now.

Both places that write the detail row follow the same pattern. They build a select of max(S_NO)+1 over IL_PR_DETAIL_T with six parameters and run it through QueryTable. They then convert the single cell to an int called max and append that int to the text of the INSERT ... SELECT. The value serves no other purpose in either method. A whole round trip, plus a DataTable, exists only to carry one number out of the database and straight back in.

The second cost is less obvious. Because max goes in through Append(max), the insert text changes with the serial: one receipt sends " SELECT 1,:ORG_ID" and another sends " SELECT 3,:ORG_ID". Oracle looks up shared cursors by statement text, so each distinct serial needs its own parse, although everything else in the statement is bound. Most receipts probably sit at serial 1, so this matters less than the round trip, but both have the same cause and the same remedy.

The insert is already an INSERT ... SELECT, so the serial can be a scalar subquery in its select list. I put that subquery in one private helper, NextSerialSql, and both methods append its result where they append max today. It uses the same aggregate, the same DBSyntax.NVL call and the same six filter columns as the separate query, so the number is computed by the same rule, only inside the statement that needs it.

Parameter binding needs care. QueryTable runs the present serial query, but the insert goes through DB.ExecuteDML, and I would have to check whether that binds by name or by position. The insert's array starts in the same order as its select list, which suggests position may matter. So the subquery gets its own names, S_ORG_ID through S_PR_YEAR, and their six entries go at the front of the array, in the order the subquery mentions them. That works under either binding mode. Reusing :ORG_ID and the others inside the subquery would be shorter, but it would break under positional binding.

For the update path, a literal 1 is tempting, since the delete has just emptied the scope and the present comment says the result is 1 unless rows were added in between. That "unless" is why I don't do it. If another session commits a row for the same receipt between the delete and the insert, the present code picks the number after it, whereas a fixed 1 would collide. The subquery keeps that behaviour and still saves the call, and over an emptied scope it should have very little to read.

Take a first save for org 1, branch 2, application 4, receipt 15, month 03, year 2024. Today the serial query finds no rows, the aggregate still returns one row holding 1, and the insert goes out with " SELECT 1" in its text. With the subquery, a single statement goes out, its S_ parameters carry 1, 2, 4, 15, 03 and 2024, and the database evaluates max as null, turns it into 0 and adds 1, so S_NO is 1 again. If rows 1 and 2 already exist in that scope, today's text says " SELECT 3"; the new text is the same as in the first case and the stored S_NO is 3.

A single insert may also copy several source rows. Today they all share the one literal serial. The subquery does not depend on the outer row, and Oracle gives a statement a consistent view that excludes its own inserts, so every copied row still gets the same number. If no source row matches, nothing is inserted, just as now. The fallback of max = 1 in the save path goes away safely, because an ungrouped aggregate always returns a row.

Inside the subquery, the unqualified column names resolve to IL_PR_DETAIL_T, the nearest table, so they cannot pick up the columns of the document header table that the outer select reads. The six values are still the strings from GetColumnValue that the separate query binds, so comparisons and conversions against the columns stay as they are.

Two comments need to follow the code. The one in the save path says the serial is appended as an integer literal, which stops being true. The remark about the emptied scope sits on the line that computes max, so it moves to the insert in the update path. The helper's own comment should state the parameter order, since someone adding a parameter later could easily break it.

Tests against a scratch schema should pin S_NO at 1 for an empty scope, at 3 when rows 1 and 2 exist, and at 1 after a policy change. They should also check that ORG_ID, BRANCH_ID, PR_YEAR and PR_MONTH land in the right columns, because a binding slip would show there first, and that two saves with different serials send identical insert text.

@@ -52,6 +52,16 @@
             }
         }
 
+        // Scalar subquery for the next S_NO of a receipt. NVL gives 1 for the first row, and 3 when
+        // rows 1 and 2 already exist. It opens the select list of the detail insert, so its six
+        // S_ parameters must come first in the parameter array, in the order used here.
+        private static string NextSerialSql()
+        {
+            return "(select " + DBSyntax.NVL + "(max(S_NO),0)+1 from IL_PR_DETAIL_T where ORG_ID=:S_ORG_ID" +
+                " and BRANCH_ID=:S_BRANCH_ID and APPLICATION_ID=:S_APPLICATION_ID" +
+                " and RECEIPT_NO=:S_RECEIPT_NO and PR_MONTH=:S_PR_MONTH and PR_YEAR=:S_PR_YEAR)";
+        }
+
         /// <summary>
         /// Runs before the header row is written. ORG_ID, BRANCH_ID and APPLICATION_ID must parse
         /// as integers, or Convert.ToInt32 throws FormatException.
@@ -118,38 +128,12 @@
                         advanceAmtVal = advanceAmtsplt[0];
                         topVal = advanceAmtsplt[1];
                     }
-                    // Computes the next serial within the org, branch, application, receipt, month
-                    // and year. NVL gives 1 for the first row, and 3 when rows 1 and 2 already
-                    // exist.
-                    StringBuilder sql = new StringBuilder("select " + DBSyntax.NVL + "(max(S_NO),0)+1 from IL_PR_DETAIL_T where ORG_ID=:ORG_ID")
-                    .Append(" and BRANCH_ID=:BRANCH_ID")
-                    .Append(" and APPLICATION_ID=:APPLICATION_ID")
-                    .Append(" and RECEIPT_NO=:RECEIPT_NO")
-                    .Append(" and PR_MONTH=:PR_MONTH")
-                    .Append(" and PR_YEAR=:PR_YEAR")
-                    .Append(" ");
-                    OracleParameter[] param_max = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
-                    ,new OracleParameter("BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
-                    ,new OracleParameter("APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
-                    ,new OracleParameter("RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
-                    ,new OracleParameter("PR_MONTH", GetColumnValue(record, "PR_MONTH"))
-                    ,new OracleParameter("PR_YEAR", GetColumnValue(record, "PR_YEAR"))
-                    };
-                    // The value 1 is only a fallback. The aggregate always returns one row, so the
-                    // value read from that row is the one used.
-                    int max = 1;
-                    DataTable d = QueryTable(sql.ToString(), param_max, command);
-                    if (d.Rows.Count > 0)
-                    {
-                        max = Convert.ToInt32(d.Rows[0][0].ToString());
-                    }
-
                     // Column mapping in the INSERT ... SELECT: the header's DOC_REFERENCE_NO fills
                     // GDH_DOC_REFERENCE_NO, ADVANCE_AMOUNT fills ADVANCE_AMOUNT, and TOPUP_AMOUNT
                     // fills ADVANCE_AMOUNT_ADHOC. The received amounts and the raw custom_field2
-                    // string come from parameters. The serial is appended as an integer literal.
+                    // string come from parameters. The serial is computed inside the statement.
                     StringBuilder insert_query = new StringBuilder("insert into IL_PR_DETAIL_T (S_NO,ORG_ID, BRANCH_ID,APPLICATION_ID, RECEIPT_NO, PR_YEAR,PR_MONTH, DOCUMENT_NO, DOCUMENT_TYPE, ENDORSEMENT_NO,GDH_DOC_REFERENCE_NO, ADVANCE_AMOUNT, ADVANCE_AMOUNT_ADHOC, ISSUE_COUNT, MASTER_REF_NO,RECEIVED_AMOUNT,RECEIVED_AMOUNT_ADHOC,GDH_DOC_REF_NO_KEY)");
-                    insert_query.Append(" SELECT ").Append(max)
+                    insert_query.Append(" SELECT ").Append(NextSerialSql())
                          .Append(",:ORG_ID,:BRANCH_ID,:APPLICATION_ID,:RECEIPT_NO,:PR_YEAR,:PR_MONTH")
                          .Append(",DOCUMENT_NO,DOCUMENT_TYPE, ENDORSEMENT_NO,DOC_REFERENCE_NO, ADVANCE_AMOUNT, TOPUP_AMOUNT, ISSUE_COUNT, MASTER_REF_NO")
                          .Append(",:RECEIVED_AMOUNT,:RECEIVED_AMOUNT_ADHOC,:GDH_DOC_REF_NO_KEY");
@@ -173,7 +157,13 @@
                     // in the filter is part 10 of custom_field2. Parts 0 and 1 of custom_field2
                     // are not bound on their own and reach the table only inside
                     // GDH_DOC_REF_NO_KEY.
-                    OracleParameter[] param = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
+                    OracleParameter[] param = { new OracleParameter("S_ORG_ID", GetColumnValue(record, "ORG_ID"))
+                    ,new OracleParameter("S_BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
+                    ,new OracleParameter("S_APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
+                    ,new OracleParameter("S_RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
+                    ,new OracleParameter("S_PR_MONTH", GetColumnValue(record, "PR_MONTH"))
+                    ,new OracleParameter("S_PR_YEAR", GetColumnValue(record, "PR_YEAR"))
+                    ,new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
                     ,new OracleParameter("BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
                     ,new OracleParameter("APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
                     ,new OracleParameter("RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
@@ -263,28 +253,11 @@
                 };
                 DB.ExecuteDML(query1.ToString(), param_del, command);
 
-                StringBuilder sql = new StringBuilder("select " + DBSyntax.NVL + "(max(S_NO),0)+1 from IL_PR_DETAIL_T where ORG_ID=:ORG_ID")
-                    .Append(" and BRANCH_ID=:BRANCH_ID")
-                    .Append(" and APPLICATION_ID=:APPLICATION_ID")
-                    .Append(" and RECEIPT_NO=:RECEIPT_NO")
-                    .Append(" and PR_MONTH=:PR_MONTH")
-                    .Append(" and PR_YEAR=:PR_YEAR")
-                    .Append(" ");
-                OracleParameter[] param_max = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
-                ,new OracleParameter("BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
-                ,new OracleParameter("APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
-                ,new OracleParameter("RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
-                ,new OracleParameter("PR_MONTH", GetColumnValue(record, "PR_MONTH"))
-                ,new OracleParameter("PR_YEAR", GetColumnValue(record, "PR_YEAR"))
-                };
-                // Because the delete has just emptied that scope, this yields S_NO 1 unless rows
-                // were added in between.
-                int max = Convert.ToInt32(QueryTable(sql.ToString(), param_max, command).Rows[0][0].ToString());
-
                 // This is the same INSERT ... SELECT as in AfterSave, now for the record's current
-                // POLICY and custom_field2 key.
+                // POLICY and custom_field2 key. Because the delete has just emptied the receipt
+                // scope, the serial comes out as 1 unless rows were added in between.
                 StringBuilder insert_query = new StringBuilder("insert into IL_PR_DETAIL_T (S_NO,ORG_ID, BRANCH_ID,APPLICATION_ID, RECEIPT_NO, PR_YEAR,PR_MONTH, DOCUMENT_NO, DOCUMENT_TYPE, ENDORSEMENT_NO,GDH_DOC_REFERENCE_NO, ADVANCE_AMOUNT, ADVANCE_AMOUNT_ADHOC, ISSUE_COUNT, MASTER_REF_NO,RECEIVED_AMOUNT,RECEIVED_AMOUNT_ADHOC,GDH_DOC_REF_NO_KEY)");
-                insert_query.Append(" SELECT ").Append(max)
+                insert_query.Append(" SELECT ").Append(NextSerialSql())
                     .Append(",:ORG_ID,:BRANCH_ID,:APPLICATION_ID,:RECEIPT_NO,:PR_YEAR,:PR_MONTH")
                     .Append(",DOCUMENT_NO,DOCUMENT_TYPE, ENDORSEMENT_NO,DOC_REFERENCE_NO, ADVANCE_AMOUNT, TOPUP_AMOUNT, ISSUE_COUNT, MASTER_REF_NO")
                     .Append(",:RECEIVED_AMOUNT,:RECEIVED_AMOUNT_ADHOC,:GDH_DOC_REF_NO_KEY");
@@ -302,7 +275,13 @@
                     .Append(" and ENDORSEMENT_NO=:W_ENDORSEMENT_NO")
                     .Append(" and APPLICATION_ID =:W_APPLICATION_ID")
                     .Append(" and DOCUMENT_NO =:W_DOCUMENT_NO");
-                OracleParameter[] param_ins = { new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
+                OracleParameter[] param_ins = { new OracleParameter("S_ORG_ID", GetColumnValue(record, "ORG_ID"))
+                ,new OracleParameter("S_BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
+                ,new OracleParameter("S_APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
+                ,new OracleParameter("S_RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
+                ,new OracleParameter("S_PR_MONTH", GetColumnValue(record, "PR_MONTH"))
+                ,new OracleParameter("S_PR_YEAR", GetColumnValue(record, "PR_YEAR"))
+                ,new OracleParameter("ORG_ID", GetColumnValue(record, "ORG_ID"))
                 ,new OracleParameter("BRANCH_ID", GetColumnValue(record, "BRANCH_ID"))
                 ,new OracleParameter("APPLICATION_ID", GetColumnValue(record, "APPLICATION_ID"))
                 ,new OracleParameter("RECEIPT_NO", GetColumnValue(record, "RECEIPT_NO"))
